The test helper collects everything the program prints into one growing buffer, and waiting for a log line searches that whole buffer. When several tests share one running program, a line left by an earlier test satisfies a later wait at once, even though the later action has not produced it yet. Absence checks have the opposite problem and fail on old lines. Tests need a way to take a point in the output, then wait for or rule out text printed after it, and to wait for lines in order. Existing calls must behave as they do now.

Right now the reader thread appends every character the program prints to `_output`. `Output` hands back the whole buffer, and `WaitFor(text)` polls `Output.Contains(text)` up to 400 times, 50 ms apart, then asserts with `Assert.Contains(text, Output)`. Nothing ever drops anything from the buffer, so "has this text appeared" really means "has it appeared at any time since the program started".

For a program started once per test, that is harmless. But `ProgramTests` takes the program as a class fixture, so one process and one buffer serve every test in that class. A test that connects and waits for a line the program prints on each connection gets an answer at once if an earlier test already caused that line. The wait proves nothing. The reverse holds for checks like `Assert.DoesNotContain(..., program.Output)`: they read the whole history, so in a shared program they can fail because of what an earlier test did. Today the fixture tests dodge this by waiting on text that carries a per-client detail, such as the tty of the camera client. That works only while every line happens to carry something unique.

What is missing is a point in time. The buffer only grows, so its length at a given moment marks everything printed after that moment exactly. I am adding `Mark()`, which returns `_output.Length` under the same lock the reader thread appends under. I am also adding `OutputSince(int mark)`, which returns `_output.ToString(mark, _output.Length - mark)`, also under the lock. A mark of 0 gives the same string `Output` gives, so the whole-buffer case falls out of the general one with no special path.

`WaitFor` gains an overload `WaitFor(text, mark)` that polls `OutputSince(mark)` instead of `Output`, with the same 400 × 50 ms budget, and asserts with `Assert.Contains(text, output)` on that slice. The old one-argument form becomes `WaitFor(text, 0)`. Since `OutputSince(0)` equals `Output`, its polling and its failure message, which xunit builds from the searched string, stay as they are.

I also want ordered waits, such as a connection line followed by a disconnection line. So the new `WaitFor` returns the mark just past the first match at or after the given mark: `mark + output.IndexOf(text, StringComparison.Ordinal) + text.Length`. The ordinal comparison matters here. `string.Contains`, which the polling uses, is ordinal. `IndexOf(string)` without a comparison is culture-sensitive and could in principle disagree with `Contains` on where, or whether, the text sits. With both ordinal, the index is never -1 once the assertion has passed. The one-argument `WaitFor` returns that mark too, so it changes from void to int. Every existing call uses it as a statement, the default constructor and `ProgramTests` included, so they all still compile and behave as before.

Here is an example with made-up output. Say the buffer holds "Listening\n" followed by "Connection on TTY:1\n", 10 plus 20 characters, so `Mark()` gives 30. A test then opens a second connection and waits for "Connection on TTY". Under the present lines, `WaitFor("Connection on TTY")` finds it at index 10 and returns at once, before the second connection is even served. Under the new lines, `WaitFor("Connection on TTY", 30)` finds nothing in the empty slice and keeps polling. Once "Connection on TTY:2\n" lands at 30, it passes and returns 30 + 0 + 17 = 47. A following `WaitFor(..., 47)` then only accepts text printed after that line began.

For absence I am adding `AssertNotSince(text, mark)`, which does `Assert.DoesNotContain(text, OutputSince(mark))`. It does not wait, and it cannot: absence is only meaningful after something later has been seen. I say this in its doc comment, so it gets used after a `WaitFor` for a line the program prints after the unwanted one would have come. I am not changing the existing `DoesNotContain` checks in `StartTests`. They run on a program of their own, so the whole buffer is the right scope there. They can move to marks later if they ever share a program.

The default constructor already waits for "Press ESC to quit" before any test runs. Its return value is a natural mark: everything before it is startup chatter. I store it in a public readonly field `Started`. Readonly fields can be assigned in any constructor of the class, and the parameterless constructor's body runs after the chained `this("-verbose")`, so assigning it there is legal. For the internal constructor that takes options, `Started` stays 0, meaning the whole output. That is the honest answer, since that path does not wait for the startup line. The field doc says so.

One edge case is a line that straddles the mark. If the program has printed half a line when `Mark()` is taken, `OutputSince` sees only the tail, and a wait for the whole line never matches. The remedy is ordering, not code: take the mark before acting, when the program is presumably idle. The header comment says to take the mark before acting. A mark past the end cannot arise from `Mark()`, because the buffer only grows. A bad hand-made mark makes `StringBuilder.ToString` throw `ArgumentOutOfRangeException`, which fails the test loudly. I think that is right for a test helper.

Thread safety follows the existing pattern. `Mark` and `OutputSince` lock `_output` exactly as `Output` does, and the reader thread appends under the same lock. Length and contents are therefore always read consistently, and the length never moves between computing the count and taking the substring.

I considered clearing the buffer between tests instead. That would break the cursor-position check in the reader thread, which tests `Output.EndsWith("\x1b[6n")` and could miss a query split across a clear. It would also make the fixture's state depend on test order. Another option is counting occurrences, waiting for the n-th appearance. That needs every test to know how many times earlier tests triggered a line, which is the coupling I want to remove. Marks are local to the test that takes them.

The header comment gets a sentence on the scheme. It now says that `Output` keeps everything since start and that a test sharing a program takes a mark first and waits or checks from there. I am also adding a short doc comment on `Output` stating that it includes lines from earlier tests sharing the program, so a reader can see why the mark-based methods exist.

Tests of the helper itself should pin down a few things. `WaitFor(text)` still passes on text printed before the call. `WaitFor(text, Mark())` taken after such text does not pass until the program prints it again. The returned mark lets a second line be awaited in order. `AssertNotSince` ignores a line that appeared only before its mark. In `ProgramTests`, the connection waits can then take a mark first rather than rely on the tty detail alone.

@@ -4,7 +4,9 @@
  * also answers the console's cursor position query, and PressEscape types ESC only after that
  * answer. Dispose presses ESC if the program still runs and kills it if it has not exited within
  * 20 seconds. Tests are not run in parallel, since every program shares fixed paths such as
- * FramePath.
+ * FramePath. Output keeps everything since start; a test that shares one program with others
+ * takes a Mark before it acts and waits or checks from there, so that lines left by earlier
+ * tests neither satisfy nor fail it.
  */
 using System;
 using System.Diagnostics;
@@ -34,9 +36,15 @@
         private readonly StringBuilder _output = new StringBuilder();
         private readonly ManualResetEventSlim _answered = new ManualResetEventSlim();
 
+        /// <summary>
+        /// The mark just past the program's "Press ESC to quit" line; 0 when it was started with
+        /// options, which does not wait for that line.
+        /// </summary>
+        public readonly int Started;
+
         public RunningProgram() : this("-verbose")
         {
-            WaitFor("Press ESC to quit");
+            Started = WaitFor("Press ESC to quit");
         }
 
         internal RunningProgram(string options)
@@ -71,9 +79,32 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Everything the program has printed since it started, including lines caused by earlier
+        /// tests that share it.
+        /// </summary>
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// The current end of the output. Taken before a test acts, it lets WaitFor and
+        /// AssertNotSince look only at what the program prints from then on.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_output)
+                return _output.Length;
+        }
+
+        /// <summary>
+        /// What the program has printed from mark on; a mark of 0 gives the whole output.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (_output)
+                return _output.ToString(mark, _output.Length - mark);
         }
 
         /// <summary>
@@ -108,12 +139,32 @@
             return data;
         }
 
-        public void WaitFor(string text)
+        public int WaitFor(string text)
+        {
+            return WaitFor(text, 0);
+        }
+
+        /// <summary>
+        /// Waits for text to appear at or after mark, and returns the mark just past its first
+        /// such appearance, so that a later line can be awaited after this one.
+        /// </summary>
+        public int WaitFor(string text, int mark)
         {
             // Polls up to 400 × 50 ms, 20 seconds in all, before asserting.
-            for (int i = 0; i < 400 && !Output.Contains(text); i++)
+            for (int i = 0; i < 400 && !OutputSince(mark).Contains(text); i++)
                 Thread.Sleep(50);
-            Assert.Contains(text, Output);
+            var output = OutputSince(mark);
+            Assert.Contains(text, output);
+            return mark + output.IndexOf(text, StringComparison.Ordinal) + text.Length;
+        }
+
+        /// <summary>
+        /// Fails if text has appeared at or after mark. It does not wait, so it belongs after a
+        /// WaitFor for a line the program prints later than text would have been.
+        /// </summary>
+        public void AssertNotSince(string text, int mark)
+        {
+            Assert.DoesNotContain(text, OutputSince(mark));
         }
 
         public void PressEscape()
